The six consignment totals on StiReportBase (quantity, weight and cubic, each for pallets and non-pallets) all carry their own copy of the rule that decides what a pallet row is, three of them in negated form. Nothing keeps the copies in step. If one changes alone, a row can be counted twice or dropped, and a report's pallet and non-pallet figures stop adding up. Make the rule live in one place that all six totals follow. Method names, parameters, blank output for a null id, returned figures and their formatting must stay as they are.

Each of the six totals does the same job with a small variation. It returns an empty string for a null id, turns the id into a long, loads the summary rows, lowercases each description, looks for "plt" or "pal", and adds one figure from the rows that qualify. Only two things really differ between them: which side of the pallet split they want, and which figure they add, with its own total type and formatting. Everything else is repeated text.

The repeated part that matters is the pallet test. Three methods ask whether the description contains "plt" or "pal", and the other three ask whether it contains neither. The second form is a hand-written negation of the first, with the operators and both conditions flipped. It is correct today in all three places, but only because each copy happens to have been written correctly. Nothing in the structure makes the two sides complementary.

That complement is the promise these methods make as a group. A row has to land in exactly one of the two totals, so that pallet plus non-pallet gives the whole consignment. If someone adds a third abbreviation to the quantity pair and misses the cubic pair, the quantities treat a row as a pallet while its volume sits with the loose freight. If they update only one side of a pair, the row is counted twice or not at all. Neither mistake would fail to compile or throw.

So I want one predicate, IsPalletSummaryRow, holding the test in its positive form, and one method, GetConsignmentRowsByPallet, which parses the id, loads the rows and returns those on the requested side. The side is a bool, and a row is kept when the predicate's answer equals it. The non-pallet rows are then whatever the predicate rejects, with no second expression to maintain. For any description the predicate gives one answer, so the row goes to one side and never to both.

I considered going further and writing one summing method that takes a delegate for the figure and returns a decimal. That would shrink the totals to almost nothing, but it would push the quantity total through decimal arithmetic when it is an int accumulator today. I could also call LINQ's Sum on the filtered rows, but its int overload checks for overflow, while the present += follows the project's compile setting. Those are odd corners, yet there is no reason to touch them. Keeping a short loop in each total leaves the accumulator type and the addition exactly as they stand.

I also prefer returning a filled list over a lazy iterator. With yield, the id parse and the row load would wait until the loop begins, which makes a bad id harder to follow in a stack trace. A list costs a few small allocations per call, and the number of summary rows on one consignment is probably modest. Each total still calls GetConsignmentRowColl once, as it does now, so the number of loads does not change.

The null check stays at the top of every total. Its result is an empty string, which is a matter of presentation, and the row method has no good way to express it: an empty list would come out as a formatted zero instead of a blank cell. With the check kept where it is, the row method can assume a real id. The explanation of why the id goes through ToString belongs with the parse, so it moves there.

Take the example from the comments: "2 PLT" with quantity 3, "Carton" with 5 and "Pallet" with 2. Today the pallet quantity method lowercases these to "2 plt", "carton" and "pallet", accepts the first and third, and reaches 5. The non-pallet method accepts only the carton and also reaches 5. With the shared test the pallet side gets a list of the first and third rows and the non-pallet side a list of just the carton, so the sums are again 5 and 5, and both still go through "n0".

For weights, suppose a "Pallet" row has a WeightDecimal of 12.5 and a "PLT" row has no WeightDecimal but a Weight of 12. The present code adds 12.5 and then 12 for a pallet weight of 24.5, and the non-pallet weight stays at 0. The new loop sees the same two rows in the same order and applies the same fallback, so it passes the same 24.5 to TrimZeroWithMinMax(1, 0). The cubic totals likewise keep treating a missing value as 0 and keep their (3, 0) formatting.

The test is a plain substring match, and that has consequences I am leaving alone on purpose. A description such as "Opal tiles" contains "pal" and so counts as a pallet row today, and it still will. Tightening that would alter figures on reports people already rely on, and it deserves its own decision. What improves is that such a decision becomes a change to one expression, after which all six totals agree.

A row whose Description is null makes ToLower throw now, and it will still throw from the shared test. I am not turning that into an empty description, because it would quietly move such rows into the non-pallet totals. One small ordering difference exists: all rows are classified before any are added, where today the two steps alternate. Since a running total is discarded when an exception leaves the method, a caller cannot tell the difference.

The comments need care too. The first method's summary states the pallet rule itself, and the non-pallet quantity summary says it negates the test inside ConsignmentTotalPalletsQty. Once the test lives elsewhere, the second statement is wrong and the first is another copy of the rule. I will point both at the shared predicate, keep their worked examples, and state the rule in full on the predicate. The weight summary's remark that it uses the same pallet test stays true.

The public surface is untouched. All six methods keep their names, the single object parameter and the string return, which matters because report templates probably call them by name. The two new members are private, so they add nothing for a report to call. A report class in the tests derives from StiReportBase, and private members cannot get in its way. The class is partial, so I choose specific names to lower the chance of meeting an existing member in another part; a build will settle that.

A test should pin the split more than the individual sums. Given rows "2 PLT", "Carton", "Pallet" and "Opal tiles" with distinct quantities, weights and volumes, each pallet and non-pallet pair should add up to the full consignment for its measure, with the carton alone on the non-pallet side. It should include one row without WeightDecimal and one without Cubic to hold the fallbacks, and check that a null id gives an empty string from all six. How to feed rows in without a database depends on GetConsignmentRowColl, which still has to be checked.

@@ -27,8 +27,8 @@
     {
         #region ConsignmentStick Summary funcs
         /// <summary>
-        /// A null id returns an empty string so the report cell stays blank. A row counts as a
-        /// pallet row when its lowercased description contains "plt" or "pal". For example, rows "2
+        /// A null id returns an empty string so the report cell stays blank. IsPalletSummaryRow
+        /// decides which rows count as pallet rows. For example, rows "2
         /// PLT" with quantity 3, "Carton" with quantity 5 and "Pallet" with quantity 2 give 3 + 2 =
         /// 5. The "n0" format uses the current culture's group separator and no decimals, so 1234
         /// becomes "1,234" under en-AU.
@@ -38,147 +38,136 @@
             if (idConsignment == null)
                 return "";
 
+            int totalPallets = 0;
+            foreach (ConsignmentRowSummary ent in GetConsignmentRowsByPallet(idConsignment, true))
+            {
+                totalPallets += ent.Quantity;
+            }
+            return totalPallets.ToString("n0");
+        }
+
+        /// <summary>
+        /// Adds up the rows that IsPalletSummaryRow rejects, so each row is
+        /// counted in exactly one of the two totals. With the example rows "2 PLT" (3), "Carton"
+        /// (5) and "Pallet" (2), this returns 5.
+        /// </summary>
+        public string ConsignmentTotalNonPalletsQty(object idConsignment)
+        {
+            if (idConsignment == null)
+                return "";
+
+            int totalPallets = 0;
+            foreach (ConsignmentRowSummary ent in GetConsignmentRowsByPallet(idConsignment, false))
+            {
+                totalPallets += ent.Quantity;
+            }
+            return totalPallets.ToString("n0");
+        }
+
+        /// <summary>
+        /// Uses the same pallet test as ConsignmentTotalPalletsQty but adds up weights as decimals
+        /// and formats the sum with TrimZeroWithMinMax(1, 0) instead of "n0".
+        /// </summary>
+        public string ConsignmentTotalPalletsWeight(object idConsignment)
+        {
+            if (idConsignment == null)
+                return "";
+
+            decimal totalWeight = 0;
+            foreach (ConsignmentRowSummary ent in GetConsignmentRowsByPallet(idConsignment, true))
+            {
+                // WeightDecimal is used when it has a value and Weight is used otherwise. A
+                // row with WeightDecimal 12.5 adds 12.5, and a row with a null WeightDecimal
+                // and a Weight of 12 adds 12.
+                totalWeight += ent.WeightDecimal.GetValueOrDefault(ent.Weight);
+            }
+            return totalWeight.TrimZeroWithMinMax(1, 0);
+        }
+
+        /// <summary>
+        /// The non-pallet counterpart of ConsignmentTotalPalletsWeight. It uses the same
+        /// WeightDecimal-then-Weight fallback and the same formatting, so the two weights add up to
+        /// the consignment's full row weight.
+        /// </summary>
+        public string ConsignmentTotalNonPalletsWeight(object idConsignment)
+        {
+            if (idConsignment == null)
+                return "";
+
+            decimal totalWeight = 0;
+            foreach (ConsignmentRowSummary ent in GetConsignmentRowsByPallet(idConsignment, false))
+            {
+                totalWeight += ent.WeightDecimal.GetValueOrDefault(ent.Weight);
+            }
+            return totalWeight.TrimZeroWithMinMax(1, 0);
+        }
+
+        /// <summary>
+        /// Adds up Cubic over the pallet rows. It formats with TrimZeroWithMinMax(3, 0), which
+        /// differs from the weight functions' (1, 0).
+        /// </summary>
+        public string ConsignmentTotalPalletsCubic(object idConsignment)
+        {
+            if (idConsignment == null)
+                return "";
+
+            decimal Total = 0;
+            foreach (ConsignmentRowSummary ent in GetConsignmentRowsByPallet(idConsignment, true))
+            {
+                // A row with no Cubic value adds 0, so missing volumes do not stop the sum.
+                Total += ent.Cubic.GetValueOrDefault(0);
+            }
+            return Total.TrimZeroWithMinMax(3, 0);
+        }
+
+        /// <summary>
+        /// The non-pallet counterpart of ConsignmentTotalPalletsCubic. It uses the same
+        /// null-as-zero rule and the same formatting.
+        /// </summary>
+        public string ConsignmentTotalNonPalletsCubic(object idConsignment)
+        {
+            if (idConsignment == null)
+                return "";
+
+            decimal Total = 0;
+            foreach (ConsignmentRowSummary ent in GetConsignmentRowsByPallet(idConsignment, false))
+            {
+                Total += ent.Cubic.GetValueOrDefault(0);
+            }
+            return Total.TrimZeroWithMinMax(3, 0);
+        }
+
+        /// <summary>
+        /// The only pallet test behind the totals above. A row is a pallet row when its lowercased
+        /// description contains "plt" or "pal", and every other row is a non-pallet row.
+        /// </summary>
+        private static bool IsPalletSummaryRow(ConsignmentRowSummary ent)
+        {
+            string lowerDesc = ent.Description.ToLower();
+            return lowerDesc.Contains("plt") || lowerDesc.Contains("pal");
+        }
+
+        /// <summary>
+        /// Loads the consignment's summary rows and returns one side of the pallet split, in the
+        /// order loaded: the pallet rows when wantPallets is true, the remaining rows when it is
+        /// false. Callers deal with a null id first, because they return a blank for it.
+        /// </summary>
+        private List<ConsignmentRowSummary> GetConsignmentRowsByPallet(object idConsignment, bool wantPallets)
+        {
             // Going through ToString lets the report pass a boxed long, int or string id and still
             // reach the same parse.
             long idCon = idConsignment.ToString().ToLong();
 
             ConsignmentRowSummaryCollection rowColl = GetConsignmentRowColl(idCon);
-            int totalPallets = 0;
+            List<ConsignmentRowSummary> rows = new List<ConsignmentRowSummary>();
             foreach (ConsignmentRowSummary ent in rowColl)
             {
-                string lowerDesc = ent.Description.ToLower();
-                if (lowerDesc.Contains("plt") || lowerDesc.Contains("pal"))
-                {
-                    totalPallets += ent.Quantity;
-                }
-            }
-            return totalPallets.ToString("n0");
-        }
-
-        /// <summary>
-        /// Uses the exact negation of the pallet test in ConsignmentTotalPalletsQty, so each row is
-        /// counted in exactly one of the two totals. With the example rows "2 PLT" (3), "Carton"
-        /// (5) and "Pallet" (2), this returns 5.
-        /// </summary>
-        public string ConsignmentTotalNonPalletsQty(object idConsignment)
-        {
-            if (idConsignment == null)
-                return "";
-
-            long idCon = idConsignment.ToString().ToLong();
-
-            ConsignmentRowSummaryCollection rowColl = GetConsignmentRowColl(idCon);
-            int totalPallets = 0;
-            foreach (ConsignmentRowSummary ent in rowColl)
-            {
-                string lowerDesc = ent.Description.ToLower();
-                if (!lowerDesc.Contains("plt") && !lowerDesc.Contains("pal"))
-                {
-                    totalPallets += ent.Quantity;
-                }
-            }
-            return totalPallets.ToString("n0");
-        }
-
-        /// <summary>
-        /// Uses the same pallet test as ConsignmentTotalPalletsQty but adds up weights as decimals
-        /// and formats the sum with TrimZeroWithMinMax(1, 0) instead of "n0".
-        /// </summary>
-        public string ConsignmentTotalPalletsWeight(object idConsignment)
-        {
-            if (idConsignment == null)
-                return "";
-
-            long idCon = idConsignment.ToString().ToLong();
-
-            ConsignmentRowSummaryCollection rowColl = GetConsignmentRowColl(idCon);
-            decimal totalWeight = 0;
-            foreach (ConsignmentRowSummary ent in rowColl)
-            {
-                string lowerDesc = ent.Description.ToLower();
-                if (lowerDesc.Contains("plt") || lowerDesc.Contains("pal"))
-                {
-                    // WeightDecimal is used when it has a value and Weight is used otherwise. A
-                    // row with WeightDecimal 12.5 adds 12.5, and a row with a null WeightDecimal
-                    // and a Weight of 12 adds 12.
-                    totalWeight += ent.WeightDecimal.GetValueOrDefault(ent.Weight);
-                }
-            }
-            return totalWeight.TrimZeroWithMinMax(1, 0);
-        }
-
-        /// <summary>
-        /// The non-pallet counterpart of ConsignmentTotalPalletsWeight. It uses the same
-        /// WeightDecimal-then-Weight fallback and the same formatting, so the two weights add up to
-        /// the consignment's full row weight.
-        /// </summary>
-        public string ConsignmentTotalNonPalletsWeight(object idConsignment)
-        {
-            if (idConsignment == null)
-                return "";
-
-            long idCon = idConsignment.ToString().ToLong();
-
-            ConsignmentRowSummaryCollection rowColl = GetConsignmentRowColl(idCon);
-            decimal totalWeight = 0;
-            foreach (ConsignmentRowSummary ent in rowColl)
-            {
-                string lowerDesc = ent.Description.ToLower();
-                if (!lowerDesc.Contains("plt") && !lowerDesc.Contains("pal"))
-                {
-                    totalWeight += ent.WeightDecimal.GetValueOrDefault(ent.Weight);
-                }
-            }
-            return totalWeight.TrimZeroWithMinMax(1, 0);
-        }
-
-        /// <summary>
-        /// Adds up Cubic over the pallet rows. It formats with TrimZeroWithMinMax(3, 0), which
-        /// differs from the weight functions' (1, 0).
-        /// </summary>
-        public string ConsignmentTotalPalletsCubic(object idConsignment)
-        {
-            if (idConsignment == null)
-                return "";
-
-            long idCon = idConsignment.ToString().ToLong();
-
-            ConsignmentRowSummaryCollection rowColl = GetConsignmentRowColl(idCon);
-            decimal Total = 0;
-            foreach (ConsignmentRowSummary ent in rowColl)
-            {
-                string lowerDesc = ent.Description.ToLower();
-                if (lowerDesc.Contains("plt") || lowerDesc.Contains("pal"))
-                {
-                    // A row with no Cubic value adds 0, so missing volumes do not stop the sum.
-                    Total += ent.Cubic.GetValueOrDefault(0);
-                }
-            }
-            return Total.TrimZeroWithMinMax(3, 0);
-        }
-
-        /// <summary>
-        /// The non-pallet counterpart of ConsignmentTotalPalletsCubic. It uses the same
-        /// null-as-zero rule and the same formatting.
-        /// </summary>
-        public string ConsignmentTotalNonPalletsCubic(object idConsignment)
-        {
-            if (idConsignment == null)
-                return "";
-
-            long idCon = idConsignment.ToString().ToLong();
-
-            ConsignmentRowSummaryCollection rowColl = GetConsignmentRowColl(idCon);
-            decimal Total = 0;
-            foreach (ConsignmentRowSummary ent in rowColl)
-            {
-                string lowerDesc = ent.Description.ToLower();
-                if (!lowerDesc.Contains("plt") && !lowerDesc.Contains("pal"))
-                {
-                    Total += ent.Cubic.GetValueOrDefault(0);
-                }
-            }
-            return Total.TrimZeroWithMinMax(3, 0);
+                if (IsPalletSummaryRow(ent) == wantPallets)
+                {
+                    rows.Add(ent);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
